Installing the newest version from inside the program is fragile. Each download writes straight into legislator.zip. A cancelled or failed download therefore destroys a package that was already there, and an interrupted one can leave a truncated file behind. Nothing stops a second install click from starting another download into the same file. A download that cannot start leaves the wait form on screen. A download that finishes with an empty file ends silently. The update should allow one download at a time and replace the package only once the download is complete. Every failed attempt should end with a warning.

Today InstallLatestVersion checks the admin password and builds the path of legislator.zip in the default directory. It creates a WebClient inside a using block, attaches the progress and completion handlers, shows the wait form and calls DownloadFileAsync with the package path as the target. The using block ends as soon as the asynchronous call returns, so the client is disposed while the transfer is still running. The rest happens in client_DownloadFileCompleted. It resets and hides the wait form and builds the same path again. On cancel or error it deletes that path and warns. On success with a non-empty file it starts the installer and closes the main form.

Several problems follow from writing directly into the final package path. Take an earlier attempt that left a complete legislator.zip, followed by a new download that fails halfway. WebClient has already started overwriting the file. The error branch then deletes it, so the user loses a usable package and gets only a warning. A download that is interrupted in a way that ends neither as cancelled nor with an error leaves a truncated package. The installer is started with it in that case too, and the file stays where the next run would find it.

Nothing records that a download is in progress. Clicking install a second time while the first transfer runs asks for the password again and starts a second WebClient aimed at the same file. Both then fight over it, and both completion handlers try to start the installer. The wait form is shown twice and hidden by whichever handler finishes first.

The failure paths are also incomplete. If configuring the proxy or starting DownloadFileAsync throws synchronously, the exception leaves the method after WaitForm.Show has run, or just before it. No handler ever hides the form. The completion handler also has a silent path: when the download reports success but the file is missing or empty, the second condition fails and the method simply returns. Its own comment admits this.

I want one in-app download per instance. It should be written to a partial file and become the package only when it is complete, and every way out should hide the wait form and, when something went wrong, warn. I keep the running client in a field. It is non-null exactly while a download is active. InstallLatestVersion checks that field first, before CheckPassword. A second click shows "Pobieranie najnowszej wersji programu jest już w toku." and returns, without asking for the password again. Checking after the password would make the user type it only to be told no.

Holding the client in the field also removes the early dispose. I drop the using block, and a small ReleaseDownloadClient method takes over the cleanup. It detaches both handlers, disposes the client and clears the field. The completion handler calls it first, so a new attempt can start even if the later installer step throws. The catch around the synchronous start also calls it, so a failed start does not block the next attempt.

The download target becomes legislator.zip plus a ".part" suffix. On completion, cancel, error, or a partial file that is missing or empty all lead to the same branch. It deletes the partial file, keeps any earlier legislator.zip untouched and shows the existing warning "Nie udało się pobrać najnowszej wersji programu.". This folds the silent empty-file case into the warned one, which is a visible difference for the user. When the partial file is good, the old package is deleted and the partial file is moved into place with File.Move. File.Move refuses an existing target, so the delete has to come first. If the move fails, the partial file is removed and a separate warning says the download could not be saved. After that the installer is started exactly as before: same quoted argument, same closing of the main form, and the same exception text when no installer exists at the configured path.

I considered leaving the target as it is and only cleaning up better on failure. That cannot protect an existing package, because WebClient truncates the target the moment it opens it. Downloading to a temporary directory would also work. The installer, however, receives the package path from this class, and keeping the partial file next to the package keeps the final move on one volume. A move on one volume is a cheap rename rather than a copy that could fail halfway. Reading the package name from configuration would change a stored setting, which I want to avoid. A private constant for the file name is enough.

The package path was built identically in two places, and a comment warned that they must match. A GetUpdatePackagePath helper replaces both builds, and I rewrite that comment. A small DeleteFileIfExists helper wraps FileExists and FileDelete, because the partial file and the old package may or may not exist at each step.

The progress field needs a reset too. currentProgress is never reset, so after a download ends at 100 the next download would skip a report of 100 until the value changes. I set it to 0 when a download starts and again in the completion handler, and I update its doc comment to say so. The handler's logic stays the same: repeated 10, 10, 11 still push twice.

There are some edge cases. If the proxy lookup throws, the wait form is already shown, because I show it before the try. The catch hides it, releases the client, deletes any partial file and warns, where today the exception would escape to the caller. That is a deliberate behaviour change for callers and the task asks for it. DownloadFileAsync failing synchronously does not raise the completion event, and the handlers are detached anyway, so no double cleanup can happen. Disposing a WebClient inside its own completion handler is safe, because the transfer has already finished.

Two examples. First, an existing legislator.zip and a download that ends with a network error. Today the error branch deletes legislator.zip and warns, so nothing is left. With the new lines only legislator.zip.part is deleted, the earlier package stays and the same warning appears. Second, two quick clicks on install without an admin password. Today two WebClients write to the same legislator.zip. With the new lines the second click only shows the already-running warning, and the first download carries on alone.

Tests should cover these cases. A second call while a download is held must warn and must not prompt for the password. A failed or cancelled download must leave an existing package intact and remove the partial file. A successful download must end with only legislator.zip present and the installer started with its quoted path. An empty result must now warn. A synchronous start failure must hide the wait form and allow another attempt. The header comment of the class and the method summaries also describe the old flow, so I bring them in line with the partial file and the single-download rule.

@@ -5,7 +5,8 @@
  * file, and it downloads and launches a newer package. License and update results are computed on
  * the first call and cached in fields, so later calls reuse them. Download and install both pass
  * the admin-password check first; install then continues asynchronously in WebClient event
- * handlers, which hide the wait form and start the installer.
+ * handlers, which hide the wait form and start the installer. Only one in-app download runs at a
+ * time, and it is written to a partial file that replaces the package only once it is complete.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Last percentage pushed to the wait form, kept so that repeated progress events with the
-        /// same value do not update it again.
+        /// same value do not update it again. It is reset to 0 when a download starts and when it
+        /// ends.
         /// </summary>
         private int currentProgress;
         /// <summary>
@@ -51,6 +53,20 @@
         /// Package address used both for the browser download and for the in-app download.
         /// </summary>
         private const string LEGISLATOR_ZIP_URL = "https://downloads.example/download/legislator/legislator.zip";
+        /// <summary>
+        /// Name of the package file in the default directory that is handed to the installer.
+        /// </summary>
+        private const string LEGISLATOR_ZIP_FILE_NAME = "legislator.zip";
+        /// <summary>
+        /// Suffix of the file the download is written to; it replaces the package only after the
+        /// download has completed, so a failed download never destroys a complete package.
+        /// </summary>
+        private const string PARTIAL_DOWNLOAD_SUFFIX = ".part";
+        /// <summary>
+        /// Client of the download in progress; null when no download runs. It is kept alive until
+        /// the completion handler has run and is disposed there.
+        /// </summary>
+        private WebClient downloadClient;
         /// <summary>
         /// Cached result of GetLicenseInfo; once set it is returned as is, so key changes made
         /// later are not reflected by this instance.
@@ -390,76 +406,108 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous download into legislator.zip in the default directory; the work
-        /// continues in the two handlers attached here. The wait form shown before the download is
-        /// hidden only in the completion handler.
+        /// Starts an asynchronous download into a partial file next to legislator.zip in the default
+        /// directory; the work continues in the two handlers attached here. While a download runs a
+        /// further call only shows a warning, before the password is asked for. The wait form shown
+        /// before the download is hidden in the completion handler, or at once when the download
+        /// cannot be started.
         /// </summary>
         public void InstallLatestVersion()
         {
+            if (downloadClient.IsNotNull())
+            {
+                MessageBoxController.ShowWarning("Pobieranie najnowszej wersji programu jest już w toku.");
+                return;
+            }
             if (CheckPassword())
             {
-                string updateLegislatorPath = Path.Combine(ConfigFileController.DefaultDirectory, "legislator.zip");
-                using (WebClient webClient = new WebClient())
+                string partialDownloadPath = GetUpdatePackagePath() + PARTIAL_DOWNLOAD_SUFFIX;
+                currentProgress = 0;
+                // The client stays alive until the completion handler releases it; disposing it
+                // here would end its life while the download is still running.
+                downloadClient = new WebClient();
+                WaitForm.Show("Pobieranie najnowszej wersji");
+                try
                 {
                     // Uses the proxy set in the configuration.
-                    webClient.Proxy = ConfigFileController.ConfigFile.Proxy.GetProxy();
-                    webClient.DownloadProgressChanged += client_DownloadProgressChanged;
-                    webClient.DownloadFileCompleted += client_DownloadFileCompleted;
-                    WaitForm.Show("Pobieranie najnowszej wersji");
-                    webClient.DownloadFileAsync(new Uri(LEGISLATOR_ZIP_URL), updateLegislatorPath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs when the download ends; the path must match the one built in InstallLatestVersion.
-        /// On cancel or error the partial file is deleted and a warning is shown. On success with a
-        /// non-empty file, the installer is started with the quoted package path and then the main
-        /// form is closed.
+                    downloadClient.Proxy = ConfigFileController.ConfigFile.Proxy.GetProxy();
+                    downloadClient.DownloadProgressChanged += client_DownloadProgressChanged;
+                    downloadClient.DownloadFileCompleted += client_DownloadFileCompleted;
+                    downloadClient.DownloadFileAsync(new Uri(LEGISLATOR_ZIP_URL), partialDownloadPath);
+                }
+                catch
+                {
+                    // A download that cannot even start must not leave the wait form on screen or
+                    // block later attempts.
+                    ReleaseDownloadClient();
+                    WaitForm.Hide();
+                    DeleteFileIfExists(partialDownloadPath);
+                    MessageBoxController.ShowWarning("Nie udało się pobrać najnowszej wersji programu.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the download ends and releases the client. On cancel, error or a missing or
+        /// empty partial file, the partial file is deleted, any earlier package is left in place and
+        /// a warning is shown. Otherwise the partial file replaces legislator.zip; if that fails a
+        /// warning is shown instead. The installer is then started with the quoted package path and
+        /// the main form is closed.
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            ReleaseDownloadClient();
+            currentProgress = 0;
             WaitForm.SetProgress(0);
             WaitForm.Hide();
-            string updateLegislatorPath = Path.Combine(ConfigFileController.DefaultDirectory, "legislator.zip");
-            if (e.Cancelled || e.Error.IsNotNull())
-            {
-                updateLegislatorPath.FileDelete();
+            string updateLegislatorPath = GetUpdatePackagePath();
+            string partialDownloadPath = updateLegislatorPath + PARTIAL_DOWNLOAD_SUFFIX;
+            if (e.Cancelled || e.Error.IsNotNull() || !partialDownloadPath.FileExistsAndIsNotEmpty())
+            {
+                DeleteFileIfExists(partialDownloadPath);
                 MessageBoxController.ShowWarning("Nie udało się pobrać najnowszej wersji programu.");
                 return;
             }
-            // A missing or empty downloaded file falls through with neither an install nor a
-            // warning.
-            if (e.Error == null && !e.Cancelled && updateLegislatorPath.FileExistsAndIsNotEmpty())
-            {
-                string startFileName = ConfigFileController.GetGlobalInstallerPath();
-                if (startFileName.FileExists())
-                {
-                    // The package path is wrapped in quotes so that a directory containing spaces
-                    // reaches the installer as one argument.
-                    var startInfo = new ProcessStartInfo
-                    {
-                        FileName = startFileName,
-                        Arguments = "\"" + updateLegislatorPath + "\""
-                    };
-                    Process.Start(startInfo);
-                    try
-                    {
-                        // The main form is closed only after the installer process has started;
-                        // any failure while closing is ignored.
-                        this.MainForm().Close();
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
-                else
-                {
-                    // Thrown from the download completion handler when no installer exists at the
-                    // configured path.
-                    throw new Exception("Nie mozna zainstalować nowej wersji programu ponieważ, nie znaleziono programu Legislator.exe");
-                }
+            try
+            {
+                // The complete package replaces an earlier one only now, so an interrupted
+                // download never leaves a truncated legislator.zip behind.
+                DeleteFileIfExists(updateLegislatorPath);
+                File.Move(partialDownloadPath, updateLegislatorPath);
+            }
+            catch
+            {
+                DeleteFileIfExists(partialDownloadPath);
+                MessageBoxController.ShowWarning("Nie udało się zapisać pobranej wersji programu.");
+                return;
+            }
+            string startFileName = ConfigFileController.GetGlobalInstallerPath();
+            if (startFileName.FileExists())
+            {
+                // The package path is wrapped in quotes so that a directory containing spaces
+                // reaches the installer as one argument.
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = startFileName,
+                    Arguments = "\"" + updateLegislatorPath + "\""
+                };
+                Process.Start(startInfo);
+                try
+                {
+                    // The main form is closed only after the installer process has started;
+                    // any failure while closing is ignored.
+                    this.MainForm().Close();
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+            else
+            {
+                // Thrown from the download completion handler when no installer exists at the
+                // configured path.
+                throw new Exception("Nie mozna zainstalować nowej wersji programu ponieważ, nie znaleziono programu Legislator.exe");
             }
         }
 
@@ -473,6 +521,42 @@
             {
                 currentProgress = e.ProgressPercentage;
                 WaitForm.SetProgress(e.ProgressPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the package handed to the installer.
+        /// </summary>
+        private string GetUpdatePackagePath()
+        {
+            return Path.Combine(ConfigFileController.DefaultDirectory, LEGISLATOR_ZIP_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the held client, disposes it and clears the field, so that a
+        /// new download may start. Does nothing when no client is held.
+        /// </summary>
+        private void ReleaseDownloadClient()
+        {
+            if (downloadClient == null)
+            {
+                return;
+            }
+            WebClient client = downloadClient;
+            downloadClient = null;
+            client.DownloadProgressChanged -= client_DownloadProgressChanged;
+            client.DownloadFileCompleted -= client_DownloadFileCompleted;
+            client.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes the file only when it is there.
+        /// </summary>
+        private static void DeleteFileIfExists(string path)
+        {
+            if (path.FileExists())
+            {
+                path.FileDelete();
             }
         }
 
